The compass popup is awkward from the keyboard: an arrow key only moves focus between the buttons, so picking a direction takes a further key press. An arrow key should pick the direction it points to and close the popup, but never a direction that is not offered.

The popup only stores a direction in `btn_Click`, which compares `sender` with the four buttons, sets `_compass` and calls `Close()`. Nothing here treats arrow keys specially, so they get the standard Windows Forms handling, which moves focus to another button. The user then still has to press Space or Enter. That is a poor fit for a control whose four choices are literally up, down, left and right.

I override `ProcessDialogKey`, because a focused button does not claim arrow keys as input and they travel up to the form through that method. Setting `_compass` directly there would repeat the mapping and the `Close()` call that `btn_Click` already holds. It would also need its own check for the pair of buttons that `ShowEditor` may hide. Calling `PerformClick()` on the matching button avoids both: it raises the same `Click` event with the button as sender, and it does nothing when the button cannot be selected, which includes a hidden one.

Take a popup opened with `Compass` set to `West` and all four buttons shown. Today the Right key leaves `_compass` at `West` and the form open. With the override, `btnEast` is clicked, `_compass` becomes `East` and the form closes. If the horizontal pair is hidden and `Compass` is `East`, the Left key reaches `btnWest.PerformClick()`, which has no effect, so the value stays `East` and the popup stays open. I still return true in that case, so that an arrow key never falls back to moving focus.

Arrow keys therefore stop moving focus here, while Tab and every other key, including arrows combined with modifiers, go to the base method. Callers set `Compass` and `IsOneDirection` first and read `Compass` afterwards, so they need no change. A test should pin down all four arrows with every button shown, an arrow towards a hidden button, and Tab still moving focus. The comment at the top describes how a value is picked, so it should mention the keys too.

@@ -3,6 +3,7 @@
  * sets Compass and IsOneDirection before calling ShowEditor. ShowEditor then hides either the
  * horizontal or the vertical pair of buttons, and Load highlights the current value. Pressing a
  * button stores its direction and closes the form, and the caller reads Compass afterward.
+ * An arrow key acts like pressing the button it points to, provided that button is shown.
  */
 using System;
 using System.Drawing;
@@ -202,6 +203,25 @@
 			// relying on the dialog result.
 			Close();
 		}
+
+		/// <summary>
+		/// Lets a plain arrow key pick the direction it points to. PerformClick ignores a hidden
+		/// button, so a direction that is not offered cannot be picked this way.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Left)
+				btnWest.PerformClick();
+			else if (keyData == Keys.Right)
+				btnEast.PerformClick();
+			else if (keyData == Keys.Up)
+				btnNorth.PerformClick();
+			else if (keyData == Keys.Down)
+				btnSouth.PerformClick();
+			else
+				return base.ProcessDialogKey(keyData);
+			return true;
+		}
 		#endregion
 	}
 	#endregion
